Background music changes abruptly. When a new track is requested while another is playing, the old one is cut off mid-note and the new one starts at full volume, which is jarring whenever the music switches.

Add a fade time setting to the sound component, in seconds, so the playing track fades out while the new one fades in. It should cover music loaded by path and from asset bundles. Volume changes during a fade must apply, and stopping, clearing or turning off music must silence both tracks at once. With the setting at its default of zero, everything sounds as it does today.

Both ways of starting music end in the same step. When the loaded clip differs from the one on m_BGMSource, the clip is overwritten and Play is called on that source. Overwriting the clip ends whatever the source was playing, and nothing touches the volume, so the listener hears a hard cut followed by a new track at full level. The cause is structural: a single source holds a single clip, so the old track has nowhere to go on sounding once the new one is assigned.

There are two reasonable shapes for the fade. One is sequential: lower the volume, swap the clip at silence, raise it again. The other is a crossfade, where a second source takes over the old track while m_BGMSource starts the new one immediately. The sequential form needs less audio machinery, but it leaves a period in which the requested clip is waiting somewhere and m_BGMSource.clip still names the old one.

That waiting period is what decides me against it. PlayBGM compares m_BGMSource.clip with the loaded clip and clears the pending name once a different clip is assigned. The bundle callback plays the clip, clears the pending name and then calls UnloadBundle. If the swap came later, each of those steps would have to be delayed, or would be acting on a clip that has not started. With a crossfade the new clip is assigned and started exactly where it is now, and the unload still follows Play.

So the fade is one call just before the clip is overwritten in each of the two places. StartBGMFade notes the clip and its position in samples, stops m_BGMSource, and hands both to a helper source that continues from there. I stop the main source before the helper plays, because a streamed clip probably does not tolerate two sources reading it at once. The helper loops as well, so a track that is near its end does not fall silent halfway through the fade.

The setting is a public field, m_BGMFadeTime, beside the other inspector fields, with a default of 0. At zero or below, StartBGMFade only ends a fade that may be running and returns, and the existing assignment and Play do what they do now. The same path is taken when m_BGMSource is not playing: there is nothing to fade from, so the first track starts at full volume. I am deliberately limiting the feature to one track replacing another.

Volume needs the most care. The BGMVolume setter writes straight to m_BGMSource.volume, and during a fade that value is no longer the player's chosen level but a fraction of it. I therefore keep the full level in m_BGMVolume, read from the source when a fade begins from rest. That also respects a volume set in the inspector. While fading, the setter updates the stored level and reapplies the current progress to both sources; otherwise it writes to the source as before.

Take a volume of 0.8, track A playing, and a request for track B. Today A stops and B sounds at 0.8 at once. With m_BGMFadeTime at 2, half a second later the rate is 0.25, so B is at 0.2 and A at 0.6. If the player moves the volume to 0.4 at that moment, today's setter would put B at 0.4 outright; the new one gives B 0.1 and A 0.3, and the fade finishes with B at 0.4. With m_BGMFadeTime at 0, B is at 0.8 immediately, exactly as now.

A second request can arrive in the middle of a fade. Say C is requested when B has reached a rate of 0.25, with volume 0.8. B becomes the outgoing track, and it must not jump up to 0.8 before fading, so m_BGMFadeOutLevel remembers 0.25 and B starts its fade-out from 0.2. One second later the rate is 0.5, which puts C at 0.4 and B at 0.1. What was left of A is dropped at that point. Keeping it would take a growing set of sources for a remnant that is already on its way out, and I do not think that is worth it.

The coroutine reads the start time from a field, so a second request only resets that field and the running coroutine carries on. I start it by name, which lets EndBGMFade stop it by the same name. Progress is measured with Time.realtimeSinceStartup rather than Time.time, because a game paused by a zero time scale would otherwise hold two tracks half mixed for as long as the pause lasts. The elapsed time is compared with the fade time before the division, so setting the field to zero during a fade ends it instead of dividing by zero.

Every way of silencing music has to know about the helper source, or the old track would keep sounding after the music is supposed to be off. StopBGM stops the main source and then ends the fade, the IsBGM setter ends it when the value is false, and ClearBGM ends it before dropping the clip. Ending a fade means stopping the helper, removing its clip and restoring the full level on m_BGMSource. That last part matters: without it, music stopped early in a fade would come back almost inaudible.

In StopBGM and the IsBGM setter I silence the main source first and restore the volume afterwards, so the new track does not briefly jump to full level on its way out. There is one more way to interrupt a fade: deactivating the game object kills its coroutines, which would leave the volume wherever it was. OnDisable therefore ends the fade too. Starting a fade on an inactive object is not a concern, because its source is not playing and StartBGMFade returns early.

Compatibility looks straightforward. The program reaches this component through the static IGlobal.SoundAction property, typed as CSoundAction, and no public member changes its name or signature. m_BGMSource still carries the current track, so anything that inspects it finds the requested clip as soon as it starts. The comment at the top speaks of two AudioSources, which stops being accurate once a fade is used, so it has to mention the third.

One limitation is that the helper takes over the clip, position, looping and volume, but no other settings. If m_BGMSource is prepared in the inspector with an unusual pitch or spatial setup, the outgoing track would sound different while it fades. For ordinary background music that is probably irrelevant, but it should be checked against the actual scene object. If PlayBGM gets no clip back from its loader, the old track fades to silence instead of being cut, which fits the setting.

Tests should pin the default first: with m_BGMFadeTime at 0, a switch leaves the source volume untouched and creates no extra AudioSource. With a positive time, they should check that the new clip is on m_BGMSource immediately, that the two volumes follow the figures above, and that the full level is restored at the end. The interruptions deserve a case each: StopBGM, ClearBGM, IsBGM set to false, deactivation, a volume change and a second request, all made partway through a fade.

@@ -1,6 +1,7 @@
 /*
  * Plays background music and sound effects through two AudioSources, registered once as
- * IGlobal.SoundAction. The music source loops and is replaced clip by clip; effects go through
+ * IGlobal.SoundAction. The music source loops and is replaced clip by clip; when m_BGMFadeTime is
+ * set, a third source carries the outgoing track while it fades out. Effects go through
  * PlayOneShot on one shared source, so pitch set for one effect carries over to the next. Clips
  * come from asset bundles through callbacks or from ResMgr. A requested music name is kept in
  * m_PlayBGMFileName until it actually starts, so RePlayBGM can retry it after music is turned back
@@ -22,6 +23,39 @@
     public AudioSource m_SESource;
 
     /// <summary>
+    /// Seconds a new track takes to replace the one that is playing. At 0 the old track is cut and
+    /// the new one starts at full volume.
+    /// </summary>
+    public float m_BGMFadeTime = 0f;
+
+    /// <summary>
+    /// Carries the outgoing track during a fade and has no clip otherwise. Created by the first
+    /// fade.
+    /// </summary>
+    private AudioSource m_BGMFadeSource;
+
+    private bool m_bBGMFading;
+
+    private float m_BGMFadeStartTime;
+
+    /// <summary>
+    /// Progress of the running fade from 0 to 1, which is also the share of the full volume the
+    /// new track has reached.
+    /// </summary>
+    private float m_BGMFadeRate;
+
+    /// <summary>
+    /// Share of the full volume the outgoing track had when its fade began. Below 1 only if it was
+    /// still fading in itself.
+    /// </summary>
+    private float m_BGMFadeOutLevel;
+
+    /// <summary>
+    /// Full music volume, valid only while a fade is running.
+    /// </summary>
+    private float m_BGMVolume;
+
+    /// <summary>
     /// Records which loader the last music request used, so RePlayBGM retries the pending name
     /// through the same path.
     /// </summary>
@@ -54,6 +88,10 @@
             {
                 this.m_BGMSource.enabled = value;
             }
+            if (!value)
+            {
+                this.EndBGMFade();
+            }
         }
     }
 
@@ -87,6 +125,13 @@
         {
             if (this.m_BGMSource == null)
             {
+                return;
+            }
+            if (this.m_bBGMFading)
+            {
+                // The source holds only a share of the full volume during a fade.
+                this.m_BGMVolume = value;
+                this.SetBGMFadeRate(this.m_BGMFadeRate);
                 return;
             }
             this.m_BGMSource.volume = value;
@@ -269,6 +314,105 @@
             return;
         }
         this.m_BGMSource.Stop();
+        this.EndBGMFade();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the fade coroutine, which would leave the volume partway.
+        this.EndBGMFade();
+    }
+
+    /// <summary>
+    /// Called just before a new clip is assigned to the music source. Moves the playing track to
+    /// the fade source and starts the new one from silence. Does nothing but end a running fade if
+    /// fading is off or no music is playing.
+    /// </summary>
+    private void StartBGMFade()
+    {
+        if (this.m_BGMFadeTime <= 0f || !this.m_BGMSource.isPlaying)
+        {
+            this.EndBGMFade();
+            return;
+        }
+        if (this.m_BGMFadeSource == null)
+        {
+            this.m_BGMFadeSource = base.gameObject.AddComponent<AudioSource>();
+            this.m_BGMFadeSource.playOnAwake = false;
+            this.m_BGMFadeSource.loop = true;
+        }
+        if (this.m_bBGMFading)
+        {
+            // The current track is still fading in, so it fades out from the level it has reached.
+            this.m_BGMFadeOutLevel = this.m_BGMFadeRate;
+        }
+        else
+        {
+            this.m_BGMFadeOutLevel = 1f;
+            this.m_BGMVolume = this.m_BGMSource.volume;
+        }
+        AudioClip oldClip = this.m_BGMSource.clip;
+        int oldPosition = this.m_BGMSource.timeSamples;
+        // Stopped first so that two sources never play the same clip at once.
+        this.m_BGMSource.Stop();
+        this.m_BGMFadeSource.clip = oldClip;
+        this.m_BGMFadeSource.timeSamples = oldPosition;
+        this.SetBGMFadeRate(0f);
+        this.m_BGMFadeSource.Play();
+        this.m_BGMFadeStartTime = Time.realtimeSinceStartup;
+        if (!this.m_bBGMFading)
+        {
+            this.m_bBGMFading = true;
+            base.StartCoroutine("Co_BGMFade");
+        }
+    }
+
+    private void SetBGMFadeRate(float Rate)
+    {
+        this.m_BGMFadeRate = Rate;
+        this.m_BGMSource.volume = this.m_BGMVolume * Rate;
+        this.m_BGMFadeSource.volume = this.m_BGMVolume * this.m_BGMFadeOutLevel * (1f - Rate);
+    }
+
+    /// <summary>
+    /// Uses real time, so a fade also finishes while the game is paused.
+    /// </summary>
+    private System.Collections.IEnumerator Co_BGMFade()
+    {
+        while (true)
+        {
+            float elapsed = Time.realtimeSinceStartup - this.m_BGMFadeStartTime;
+            if (elapsed >= this.m_BGMFadeTime)
+            {
+                break;
+            }
+            this.SetBGMFadeRate(elapsed / this.m_BGMFadeTime);
+            yield return 0;
+        }
+        this.EndBGMFade();
+        yield break;
+    }
+
+    /// <summary>
+    /// Silences the outgoing track and gives the music source its full volume back.
+    /// </summary>
+    private void EndBGMFade()
+    {
+        if (!this.m_bBGMFading)
+        {
+            return;
+        }
+        this.m_bBGMFading = false;
+        base.StopCoroutine("Co_BGMFade");
+        if (this.m_BGMFadeSource != null)
+        {
+            this.m_BGMFadeSource.Stop();
+            this.m_BGMFadeSource.clip = null;
+        }
+        if (this.m_BGMSource != null)
+        {
+            this.m_BGMSource.volume = this.m_BGMVolume;
+        }
     }
 
     public void StopSFX()
@@ -294,6 +438,7 @@
 
     public void ClearBGM()
     {
+        this.EndBGMFade();
         if (this.m_BGMSource == null)
         {
             return;
@@ -360,6 +505,7 @@
         AudioClip curAudioSource = IGlobal.ResMgr.LoadAudioSource(FilePath);
         if (this.m_BGMSource.clip != curAudioSource)
         {
+            this.StartBGMFade();
             this.m_BGMSource.clip = curAudioSource;
             // The pending name is cleared only when a different clip is assigned. If the same clip
             // was already set, the name stays pending.
@@ -397,6 +543,7 @@
             }
             if (this.m_BGMSource.clip != curAudioSource)
             {
+                this.StartBGMFade();
                 this.m_BGMSource.clip = curAudioSource;
             }
             this.m_BGMSource.Play();
